A linear gradient does not always reach across the shape it fills. When both gradient points lie outside the shape's bounds, for instance a horizontal gradient whose line runs just above the shape, the line is used at its raw length and the colours repeat as mirrored bands. A nearly vertical gradient close to X = 0 can also stop short of the shape's edge. Gradients should span the whole shape wherever their line sits. ComputeAdjustedStartAndEndPoints should return true whenever it moves a point. Gradients that already span the shape, and zero-length ones, should behave as before.

The job of ComputeAdjustedStartAndEndPoints is to stretch the gradient line so that it covers the shape. That matters because CreateBrush sets WrapMode.TileFlipXY, so any part of the shape past either end of the line is painted with a reflected copy of the gradient. If the stretching is skipped or stops too early, the user sees bands where one flat end colour belongs.

The first weakness is the early exit. The method asks whether the bounds contain Start or End, and when neither is inside it returns false with both points untouched. That treats "outside the bounds" as if it meant "already reaches across the bounds", and the two are different things. What decides coverage is how far the line reaches along its own direction, not whether its end points happen to sit inside the rectangle.

A horizontal gradient shows it most clearly. Take bounds at (0,0) with width 100 and height 20, Start (10,-5) and End (30,-5). Neither point is contained, so the present code returns false and leaves them at X 10 and 30. The brush then covers a strip 20 wide and mirrors it: the end colour sits at X = 30, the start colour comes back at 50, the end colour again at 70. Move the same gradient down to Y = 5 and it is stretched to 0 and 100. Y has no influence on how a horizontal gradient looks, so these two inputs should agree.

For the two axis-aligned branches I compare only the coordinate that matters. With Start.X below End.X, Start takes the smaller of its own X and bounds.Left, and End takes the larger of its own X and bounds.Right. The other direction uses the opposite edges. The vertical branch does the same with Y, Top and Bottom. For the example this gives (0,-5) and (100,-5), the same X range that Y = 5 produces.

This has to leave the cases that already work alone. With Y inside the bounds and Start.X below End.X, a contained Start is at or right of the left edge, so the minimum is that edge, as now. If only End is contained, Start must lie left of the bounds, so the minimum is Start itself, again as now. The reversed direction and the vertical branch follow the same argument. The minimum and maximum also mean a point can only move outward, which is the property I want regardless of where the line sits.

Zero-length gradients need a deliberate decision. Today, when Start equals End and the point is outside, the method returns false and CreateBrush gets two identical points, which LinearGradientBrush rejects, so the caller sees the InvalidOperationException with the brush Id. If I merely drop the early exit, the horizontal branch would invent a direction for such a gradient. I keep a narrower early exit for exactly that case. When the point is inside, the comparison Start.X < End.X is false, so Start goes to the right edge and End to the left, the same as the present conditional expressions give.

The branch for slanted lines should not need a change of its own to handle outside points. It appears to project the corners of the bounds onto the gradient line, add the original two points and take the extremes, and that works wherever the line runs. For bounds (0,0,20,20) with Start (30,0) and End (40,10), the corner (0,0) projects to (15,-15), which lies before Start, and the corner (20,20) projects to (35,5), which lies between the two points. The stretched line should therefore run from (15,-15) to (40,10), where today it stays at (30,0) and (40,10).

That branch does depend on the ordering value computed in the Intersection constructor, and there I find the second weakness. The value is the distance from the point (0, YAtZero), negated only when X is below zero. On a steep line a point can be well before the intercept in Y while its X is negative by a hair. If the corner projections are rounded before they arrive there, which is probably the case and worth confirming, that X becomes zero, the negation is skipped, and the point lands on the wrong side of the intercept.

Concretely, take bounds (0,0,100,100), Start (0,10) and End (0.01,90), and suppose rounding keeps two decimals. The slope is about 8000 and the intercept is 10. The corner (0,0) projects to roughly (-0.00125, 0), which rounds to (0,0). Its distance from (0,10) is 10 and nothing negates it, so it gets +10 while Start gets 0. Start remains the lowest value and is not moved, and the top 10 units of the shape are painted with mirrored colours.

I replace that value with the dot product of the point and the unit vector along (1, Slope). In the same example the corner gets 0, Start about 10 and End about 90, so the corner is correctly the lowest and the line starts at the top edge. For slope 1 the point (-3,-3) still gives about -4.24. The value still grows with X along the line, because the X component of the direction is always positive, so the comparison that decides whether to swap the points keeps its meaning. I do the arithmetic in double so that squaring a large slope is harmless.

An alternative is to give the negation a small tolerance around X = 0. That only moves the threshold to another arbitrary spot, and the right tolerance would depend on the slope. Another is to express the entire calculation in vector form, horizontal and vertical included, and drop the helper classes. It would be tidy, but it rewrites working geometry for no further gain in behaviour. Changing the wrap mode is not a way out either, since LinearGradientBrush does not accept WrapMode.Clamp.

The return value needs care. Today true goes with at least one contained point, even if nothing actually moves, and I preserve that. For lines with both points outside, I return true only if one of the points differs from the original. A line that already spans the shape from outside, such as X from -10 to 130 over bounds 0 to 100, still returns false with its points unchanged. The documentation on the method has to say this, and so does the comment in CreateBrush claiming that outside points are always used as they are.

Stretching the line is only right if the stops are repositioned to match. CreateAdjustedColorBlend probably asks for the adjusted points itself and uses the boolean to decide whether to rescale, which is why reporting true after a move matters; I still have to check that before relying on it. LinearBrushPainter holds a VectorialLinearBrush for diagnostics, and if it asks for the adjusted points it will see the stretched line for these gradients as well. The method signature stays the same.

Tests should pin the horizontal case at Y = -5 against the one at Y = 5, with the same X values and true for both, plus its vertical twin and both reversed directions. The slanted line passing beside the shape should give (15,-15) and (40,10), and the steep one should start at Y = 0 instead of 10. I would also fix the things that must not move: a line that spans the bounds from outside returns false untouched, a contained pair returns true with today's points, and a zero-length gradient outside the bounds still leads to the InvalidOperationException from CreateBrush.

@@ -76,22 +76,26 @@
         /// <param name="shape"></param>
         /// <param name="ptStart">The new point used as starting point.</param>
         /// <param name="ptEnd">The new point used as ending point.</param>
-        /// <returns>False if neither the start nor the end point lies in the shape bounds, otherwise true.</returns>
+        /// <returns>
+        /// True if the start or the end point lies in the shape bounds, or if either of them was moved
+        /// to reach across the bounds; false if the original points are returned for a line whose two
+        /// points both lie outside the bounds.
+        /// </returns>
         public override bool ComputeAdjustedStartAndEndPoints(PathShape shape, out PointF ptStart, out PointF ptEnd)
         {
-            // The unadjusted points are the default result, returned unchanged when both lie
-            // outside the bounds.
+            // The unadjusted points are the default result, kept when the line already reaches
+            // across the bounds.
             ptStart = Start;
             ptEnd = End;
 
             // RectangleF.Contains excludes the right and bottom edges, so a point lying exactly on
-            // either of them counts as outside.
+            // either of them counts as outside. This only matters for the returned value: a line
+            // that runs beside the shape has to be stretched as well.
             RectangleF bounds = shape.Options;
-            bool containsStartPoint = bounds.Contains(Start);
-            bool containsEndPoint = bounds.Contains(End);
-
-            if (containsStartPoint == false && containsEndPoint == false)
-                // Return the start and end points as default values
+            bool containsAnyPoint = bounds.Contains(Start) || bounds.Contains(End);
+
+            // A gradient without length has no direction to be stretched along.
+            if (Start == End && containsAnyPoint == false)
                 return false;
 
             // Horizontal and vertical gradients are handled on their own because the
@@ -99,35 +103,34 @@
             // one would need -1/0 for its perpendicular.
             if (Start.Y == End.Y)
             {
-                PointF leftStart = new PointF(bounds.X, Start.Y);
-                PointF rightStart = new PointF(bounds.X + bounds.Width, Start.Y);
-
-                if (containsStartPoint)
-                {
-                    // Only a point inside the bounds is pushed to an edge, and the direction is
-                    // kept: with Start (10,5), End (30,5) and bounds X=0, Width=100, Start becomes
-                    // (0,5) and End becomes (100,5).
-                    ptStart = (Start.X < End.X) ? leftStart : rightStart;
-                }
-
-                if (containsEndPoint)
-                {
-                    ptEnd = (Start.X < End.X) ? rightStart : leftStart;
+                // Y has no influence on how far a horizontal gradient reaches, so only X is
+                // compared with the bounds. A point only ever moves outward, and the direction is
+                // kept: with Start (10,5), End (30,5) and bounds X=0, Width=100, Start becomes
+                // (0,5) and End becomes (100,5). The same X values result when the line runs above
+                // or below the bounds.
+                if (Start.X < End.X)
+                {
+                    ptStart = new PointF(Math.Min(Start.X, bounds.Left), Start.Y);
+                    ptEnd = new PointF(Math.Max(End.X, bounds.Right), End.Y);
+                }
+                else
+                {
+                    ptStart = new PointF(Math.Max(Start.X, bounds.Right), Start.Y);
+                    ptEnd = new PointF(Math.Min(End.X, bounds.Left), End.Y);
                 }
             }
             else if (Start.X == End.X)
             {
-                PointF topStart = new PointF(Start.X, bounds.Y);
-                PointF bottomStart = new PointF(Start.X, bounds.Y + bounds.Height);
-
-                if (containsStartPoint)
-                {
-                    ptStart = (Start.Y < End.Y) ? topStart : bottomStart;
-                }
-
-                if (containsEndPoint)
-                {
-                    ptEnd = (Start.Y < End.Y) ? bottomStart : topStart;
+                // Same rule for a vertical gradient, where only Y is compared with the bounds.
+                if (Start.Y < End.Y)
+                {
+                    ptStart = new PointF(Start.X, Math.Min(Start.Y, bounds.Top));
+                    ptEnd = new PointF(End.X, Math.Max(End.Y, bounds.Bottom));
+                }
+                else
+                {
+                    ptStart = new PointF(Start.X, Math.Max(Start.Y, bounds.Bottom));
+                    ptEnd = new PointF(End.X, Math.Min(End.Y, bounds.Top));
                 }
             }
             else
@@ -208,7 +211,9 @@
                 }
             }
 
-            return true;
+            // When both points lie outside the bounds, the line may already have reached across the
+            // shape; only a point that really moved is reported then.
+            return containsAnyPoint || ptStart != Start || ptEnd != End;
         }
 
         /// <summary>
@@ -222,12 +227,13 @@
                 m_intersectionPt = intersectionPt;
                 m_segment = segment;
 
-                // Distance from the line's y-intercept point (0, yAtZero), negated for points with
-                // negative X, so the value grows with X along the line. For slope 1 and intercept
-                // 0, the point (-3,-3) gets about -4.24.
-                m_projection = VectorUtils.Distance(new PointF(0, m_segment.YAtZero), m_intersectionPt);
-                if (m_intersectionPt.X < 0)
-                    m_projection = -m_projection;
+                // Dot product of the point with the line's direction (1, slope) scaled to length 1,
+                // so the value grows with X along the line. For slope 1, the point (-3,-3) gets
+                // about -4.24. Both coordinates count, which keeps the points of a steep line in
+                // order even when rounding gives them the same X.
+                double slope = m_segment.Slope;
+                double directionLength = Math.Sqrt(1 + slope * slope);
+                m_projection = (float)((m_intersectionPt.X + slope * m_intersectionPt.Y) / directionLength);
             }
 
             public int CompareTo(object obj)
@@ -270,7 +276,7 @@
         private class Segment
         {
             /// <summary>
-            /// Stores a line in slope-intercept form, y = Slope * x + YAtZero; only YAtZero is read
+            /// Stores a line in slope-intercept form, y = Slope * x + YAtZero; only Slope is read
             /// when projections are computed.
             /// </summary>
             public Segment(float slope, float yAtZero)
@@ -317,8 +323,9 @@
             PointF adjustedStart;
             PointF adjustedEnd;
 
-            // The boolean result is ignored; when both points lie outside the shape bounds the
-            // unadjusted points are used as they are.
+            // The boolean result is ignored; the points are either stretched across the shape
+            // bounds or, when the line already spans them or has no length outside them, the
+            // original ones.
             ComputeAdjustedStartAndEndPoints(shape, out adjustedStart, out adjustedEnd);
 
             ColorBlend colorBlend = CreateAdjustedColorBlend(shape, transparency, mask);
